Posting an item limit group gets disproportionately slow as the group grows. For every item number or craft code limit it drops, and for every limit it changes, the handler searches the group's child list again from the start. A large group with many differences therefore costs roughly the product of the two counts. Matching craft codes also does string work whose result is never used. Make reconciliation scale with the size of the lists. The outcome must stay the same: the same rows removed or updated, matched without regard to case, and the same response.

The slow part of this handler is what happens after each merge has finished. The merge engine hands back the differences as plain keys or request models, and the handler then has to get from a key back to the child row it belongs to. It does that with FirstOrDefault over the live child list, once per entry, in three loops: removed item numbers, removed limits and modified limits. Each call walks from the first row and runs an ordinal, case-insensitive Equals until something matches.

Take a group of 2,000 item rows and a request that keeps the first 1,000 and drops the last 1,000, with removals reported in list order. Every removal steps over the 1,000 kept rows before it reaches its target, and earlier targets are already gone, so each search makes 1,001 comparisons and the loop makes 1,001,000. With an index, the 2,000 rows are keyed once and each of the 1,000 removals is just two hash lookups. The same rows leave the list in the same order.

I put the index in a small private generic class, because both child lists need the same thing and differ only in row type and key. The obvious alternative is to have the mergers carry the existing row in Removed, which would avoid the lookup altogether. But the item merge is built on strings on both sides, and the mergers are public types whose Removed lists hold strings, so that route changes the type of a public member. It could also pick a different row when two rows differ only in case. Keeping the handler's own lookup and making it cheap is the smaller step.

Duplicate keys are the case that a plain dictionary gets wrong. Suppose the item list holds "abc" and then "ABC", and both are reported as removed. Today the first search finds the "abc" row and removes it, and the second finds "ABC" because it is now the first match left. A dictionary of single rows would either throw on the second key or lose one of them. So each key maps to a queue in list order: taking a row dequeues it, and the next request for that key gets the following one, exactly as the repeated scan does.

Limits need two kinds of access. Removal consumes a row, while modification only reads one, and a modified code must never resolve to a row that has just been removed. Sharing one index across both loops gives that for free. With existing limits X and Z, a request carrying only X with a new ItemLimit of 10, and DeleteMissingCraftCodes set, the removal loop takes Z and the modification loop finds X and sets 10 on it. That is what the two scans produce now. If a code turns up twice among the modified entries, both still land on the same row and the later values win.

Timing matters as well. The additions are put into the child lists before any removal or modification looks at them, so today's searches also see the new rows. The index therefore has to read the list after the additions. I create it at that point and let it read the rows at the first lookup, which also means a request with nothing to remove or modify never pays for building it.

Rows with a null key deserve a thought, since a dictionary refuses them. A new row whose number is null could sit at the end of the list, where today's search finds its match before ever getting there. The index skips such rows, so that request keeps working. Looking up a null key itself fails with ArgumentNullException, where the present scan fails with a NullReferenceException on reaching the null row; I accept that, as neither is a usable outcome.

The other waste is in the craft code merge. The last callback upper-cases both codes and calls Equals, but its block body returns nothing, so two strings are probably allocated per matched pair for no effect. An empty body does the same job. The comparison callback above it also calls ToUpper, and there the result does matter. Swapping it for a case-insensitive compare could shift culture-dependent matches, so I leave it alone.

This does not make removal entirely free of list length. The child list's own Remove probably still has to locate the row it is given, but that is one search where there are two today, and without a delegate call and a case-insensitive string comparison per row.

The existing tests call AddItemLimitGroup and DeleteItemLimitGroup and expect an OkResult, and the signatures and responses they rely on do not move. What I would pin down beyond that is the content of the group after a second post: items dropped from the request are gone, codes in a different case still update the existing limit, missing codes survive when DeleteMissingCraftCodes is off, and two rows differing only in case are both removed when neither is requested.

@@ -95,11 +95,13 @@
                 newLimitGroupExt.ItemLimitGrpNo = newObject.ItemLimitGrpNo;
                 newObject.ItemLimitGrpExtList.Add(newLimitGroupExt);
             }
+            // Created after the additions above, so that lookups cover the new rows as well.
+            var itemsByNumber = new ChildRowIndex<ItemLimitGrpExt>(newObject.ItemLimitGrpExtList, x => x.ItemNumber);
             foreach (string deletedItem in itemMergeEngine.Removed)
             {                
                 // The item to remove is found case-insensitively, and a name with no match is
                 // skipped rather than raising an error.
-                var itemToRemove=newObject.ItemLimitGrpExtList.FirstOrDefault(x => x.ItemNumber.Equals(deletedItem, StringComparison.OrdinalIgnoreCase));
+                var itemToRemove = itemsByNumber.Take(deletedItem);
                 if (itemToRemove != null)
                 {                
                   newObject.ItemLimitGrpExtList.Remove(itemToRemove);
@@ -112,7 +114,8 @@
                               newObject.ItemLimitGrpLimitList.OrderBy(x => x.CraftCode),
                               itemlimitGroupModel.Limits.OrderBy(x => x.CraftCode),
                               (x, y) => { return x.CraftCode.ToUpper().CompareTo(y.CraftCode.ToUpper()); },
-                              (x, y) => { x.CraftCode.ToUpper().Equals(y.CraftCode.ToUpper()); }
+                              // The merger records the differences itself, so nothing is done here.
+                              (x, y) => { }
                               );
 
             limitMergeEngine.DoMerge();
@@ -135,6 +138,10 @@
                 newLimit.ItemLimitInterval = added.ItemLimitInterval;
                 newObject.ItemLimitGrpLimitList.Add(newLimit);
             }
+            // Shared by the removals and modifications below, so that a removed limit is never
+            // picked for modification.
+            var limitsByCraftCode = new ChildRowIndex<ItemLimitGrpLimit>(newObject.ItemLimitGrpLimitList, x => x.CraftCode);
+
             // Existing limits whose craft code is absent from the request are dropped only when
             // the caller sets DeleteMissingCraftCodes, and otherwise stay as they are. Example:
             // with existing X and Z and a request for X only, Z is removed only when the flag is
@@ -143,7 +150,7 @@
             {
                 foreach (string removedLimit in limitMergeEngine.Removed)
                 {
-                    var limitToRemove = newObject.ItemLimitGrpLimitList.FirstOrDefault(x => x.CraftCode.Equals(removedLimit, StringComparison.OrdinalIgnoreCase));
+                    var limitToRemove = limitsByCraftCode.Take(removedLimit);
                     if (limitToRemove != null)
                     {
                         newObject.ItemLimitGrpLimitList.Remove(limitToRemove);
@@ -156,7 +163,7 @@
             // the existing limit.
             foreach (ItemLimitGroupLimitModel modified in limitMergeEngine.Modified)
             {
-                var limitToModify = newObject.ItemLimitGrpLimitList.FirstOrDefault(x => x.CraftCode.Equals(modified.CraftCode, StringComparison.OrdinalIgnoreCase));
+                var limitToModify = limitsByCraftCode.Find(modified.CraftCode);
                 if (limitToModify != null)
                 {
                     limitToModify.ItemLimit = modified.ItemLimit;
@@ -169,6 +176,47 @@
             newObject = newObject.Save();
 
              return Ok();
+        }
+
+        /// <summary>
+        /// Looks up a group's child rows by key, ignoring case. The rows are read once, at the
+        /// first lookup, and rows that share a key are handed out in list order.
+        /// </summary>
+        private class ChildRowIndex<TRow> where TRow : class
+        {
+            private readonly IEnumerable<TRow> rows;
+            private readonly Func<TRow, string> keySelector;
+            private Dictionary<string, Queue<TRow>> rowsByKey;
+
+            public ChildRowIndex(IEnumerable<TRow> rows, Func<TRow, string> keySelector)
+            {
+                this.rows = rows;
+                this.keySelector = keySelector;
+            }
+
+            // Returns the first remaining row with the key, or null when there is none.
+            public TRow Find(string key)
+            {
+                if (rowsByKey == null)
+                {
+                    // Rows without a key cannot be looked up and are left out.
+                    rowsByKey = rows.Where(x => keySelector(x) != null)
+                        .GroupBy(keySelector, StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(g => g.Key, g => new Queue<TRow>(g), StringComparer.OrdinalIgnoreCase);
+                }
+
+                Queue<TRow> matches;
+                return rowsByKey.TryGetValue(key, out matches) && matches.Count > 0 ? matches.Peek() : null;
+            }
+
+            // Like Find, but later lookups no longer return the row.
+            public TRow Take(string key)
+            {
+                TRow row = Find(key);
+                if (row != null)
+                    rowsByKey[key].Dequeue();
+                return row;
+            }
         }
 
         /// <summary>
